A damaged override record (a truncated write after a crash or power loss, or a hand edit gone wrong) makes Load silently return no merges, and the user's container overrides for that repository are lost. Saves should never leave a half-written record behind. When the current record can't be read, the record from the previous save should be used instead. Clearing must remove both.

Save writes the serialized record straight over the existing file with File.WriteAllText. The gate only protects against other threads in the same store instance. It does nothing if the process dies mid-write: the file is left truncated. Load then throws while deserializing, and the catch returns ContainerOverrides.Empty. The previous good state is gone with nothing to fall back on.

I want two things. Saves should write to a temporary file next to the record and swap it into place in one step. For an existing record, File.Replace does this and also leaves the replaced record behind as a backup. When no record exists yet, File.Move of the temp file is enough. Load then tries the record first and, only if it is present but unreadable, the backup. I considered making the write atomic and stopping there. That protects against crashes but not against a record damaged some other way, and the backup comes almost for free from File.Replace.

One detail decides the shape of the reading helper. Today, a record holding JSON null loads as Empty, and that must stay true. So the helper must separate "read successfully, got null" from "could not read". A nullable return cannot do that, so TryRead returns a bool and hands back Empty for the null case. A missing record still means no merges; Load returns Empty before it ever looks at the backup. The outer catch stays in place for failures outside reading, such as resolving the path.

Clearing has to change as well. Suppose ClearCore deletes only the record and a later save finds no record. The stale pre-clear backup would then survive, and a subsequent corruption would resurrect merges the user had cleared. So ClearCore deletes the backup too. The Save path that handles an empty record also goes through ClearCore, so it behaves the same way. Backup and temp files share the record's name with .bak and .tmp appended, so anything that probably enumerates the override root by the record's extension is unaffected. The stored JSON format is unchanged.

Examples. A record truncated to `{ "repositoryRoot": ` with a good backup from the previous save currently loads as Empty. It will load the backup's merges. A record containing `null` loads as Empty both before and after. A missing record with a leftover backup loads as Empty both before and after. There is one known limit: saving over an already-corrupt record makes the corrupt file the backup, but the freshly written record is good at that point. Tests should pin down the truncated-record fallback, the JSON-null case not falling back, a first save creating no backup, and a clear followed by a save and a corrupted record yielding Empty rather than the pre-clear merges.

@@ -18,10 +18,13 @@
             try
             {
                 var path = AppPaths.ContainerOverrideFileFor(repositoryPath);
+                if (!File.Exists(path)) return ContainerOverrides.Empty;
                 // A file holding JSON null deserializes to null and is read as no merges.
-                return File.Exists(path) ? JsonSerializer.Deserialize<ContainerOverrides>(File.ReadAllText(path), Options) ?? ContainerOverrides.Empty : ContainerOverrides.Empty;
+                if (TryRead(path, out var overrides)) return overrides;
+                // An unreadable record falls back to the one kept by the previous save, if any.
+                return TryRead(BackupPathFor(path), out var previous) ? previous : ContainerOverrides.Empty;
             }
-            // An unreadable record is discarded as a whole.
+            // Anything else that fails leaves the repository without merges.
             catch { return ContainerOverrides.Empty; }
         }
     }
@@ -36,8 +39,14 @@
                 // file.
                 if (overrides.IsEmpty) { ClearCore(repositoryPath); return; }
                 Directory.CreateDirectory(AppPaths.ContainerOverrideRoot);
+                var path = AppPaths.ContainerOverrideFileFor(repositoryPath);
+                var temp = path + ".tmp";
                 // The record stores the repository root as the path it was saved under.
-                File.WriteAllText(AppPaths.ContainerOverrideFileFor(repositoryPath), JsonSerializer.Serialize(overrides with { RepositoryRoot = repositoryPath }, Options));
+                File.WriteAllText(temp, JsonSerializer.Serialize(overrides with { RepositoryRoot = repositoryPath }, Options));
+                // The finished file takes the record's place in one step, so a crash never leaves a
+                // half-written record; the record it replaces is kept as the backup.
+                if (File.Exists(path)) File.Replace(temp, path, BackupPathFor(path));
+                else File.Move(temp, path);
             }
             catch { /* Saving is best effort. */ }
         }
@@ -56,5 +65,22 @@
     {
         var path = AppPaths.ContainerOverrideFileFor(repositoryPath);
         if (File.Exists(path)) File.Delete(path);
+        // The backup goes with the record, so a cleared record cannot come back through the fallback.
+        var backup = BackupPathFor(path);
+        if (File.Exists(backup)) File.Delete(backup);
+    }
+
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    private static bool TryRead(string path, out ContainerOverrides overrides)
+    {
+        overrides = ContainerOverrides.Empty;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            overrides = JsonSerializer.Deserialize<ContainerOverrides>(File.ReadAllText(path), Options) ?? ContainerOverrides.Empty;
+            return true;
+        }
+        catch { return false; }
     }
 }
